When titles are queried for reconciliation, the response returns the titles and the statement lines as two separate lists. Nobody can tell which statement lines found no title without cross-checking them by hand. The response should also report those lines, since they need manual attention.

ConsultaTituloParaConciliarResponse holds two settable lists, Titulos and ExtratoBancario, and nothing that relates them. Both element types carry SeqTitulo, so the answer is already in the data, but each consumer has to work it out alone. For a reconciliation the leftover lines matter most, because those are the ones a person has to resolve.

I derive the leftovers on the response itself, as a read-only property named ExtratoSemTitulo. A settable list would depend on every producer filling it and could drift from the other two lists. A flag on the statement line would spread to every message that reuses that type, although the question only makes sense next to a set of titles. Matching on value or date is tempting, but two unrelated entries can share both, so I keep to SeqTitulo. The sequences go into a HashSet, which avoids scanning all titles for every line, and that calls for System.Linq. The header comment calls these types plain data shapes, so it should mention the derived list.

Zero needs a decision. SeqTitulo is an int, so an unset one is 0 on either side, and plain equality would pair an unset line with an unset title. I treat a line with 0 as having no title; that real sequences never use 0 is probably so, but it still has to be checked. If ExtratoBancario is null the result is empty, and if Titulos is null every line is returned. The two existing lists are left untouched. Serialized responses will probably gain one extra field, which a strict client would notice.

Take lines with SeqTitulo 10, 0 and 12, and titles with 10 and 11. Today the response gives back only those two lists; with the property, ExtratoSemTitulo holds the lines with 0 and 12, in that order. With one line at 0 and one title at 0, the line is still reported. A test should pin down both cases, the two null lists, and that replacing Titulos changes the next read.

@@ -5,10 +5,12 @@
  * ArquivoExtratoBancario lines. The same line type then appears in the title-query request and
  * response and in the reconcile request and response, so statement lines keep one shape through
  * every step. TituloParaConciliar plays the same role for titles, and ConciliarTitulosResponse
- * adds a changed-record count and a result text.
+ * adds a changed-record count and a result text. The title-query response also derives, from its
+ * own two lists, the statement lines that have no title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Financeiro
 {
@@ -89,6 +91,21 @@
     {
         public List<TituloParaConciliar> Titulos { get; set; }
         public List<ArquivoExtratoBancario> ExtratoBancario { get; set; }
+
+        /// <summary>
+        /// The statement lines whose SeqTitulo no entry of Titulos carries, in statement order.
+        /// An unset SeqTitulo is 0, so a line with 0 always counts as having no title.
+        /// </summary>
+        public List<ArquivoExtratoBancario> ExtratoSemTitulo
+        {
+            get
+            {
+                var linhas = ExtratoBancario ?? new List<ArquivoExtratoBancario>();
+                var titulos = Titulos ?? new List<TituloParaConciliar>();
+                var sequencias = new HashSet<int>(titulos.Select(t => t.SeqTitulo));
+                return linhas.Where(l => l.SeqTitulo == 0 || !sequencias.Contains(l.SeqTitulo)).ToList();
+            }
+        }
     }
 
     public class ConciliarTitulosRequest
